Calculating the 3D segment of a glazing profile can fail on data the result never uses. A glazing bead on a reversed mounting profile is rejected when side A has no bead anchor, although side B's anchor is the one that counts. A glazing-setting profile whose mounting profile is not a bead can crash outright. The segment should depend only on data that determines it. If the anchor that is needed cannot be read, both orientations should log the same kind of error and return the untrimmed mounting segment. Segments that come out correctly today must not change.

The glazing bead case reads its anchor in two steps. It first takes AnkerpuntGlaslat from PasvormA, whatever the orientation, inside a try whose failure logs an error and hands back the untrimmed mounting segment. Only after that does it look at isOmgekeerd, and when that is true it throws the first anchor away and reads PasvormB instead. So a reversed mounting profile must have a readable anchor on side A, even though nothing from that anchor survives into the calculation.

Take a reversed mounting profile with no anchor on side A and (5, 12, 0) on side B. Under the present lines the read of side A fails, the method returns early, and side B is never consulted. The bead then keeps the untrimmed course of the mounting profile. With the side chosen first, the read gives (5, 12, 0), the mirroring turns it into (5, -12, 0), and the calculation carries on. When both sides have an anchor, the reversed case already arrives at that same point, so those beads do not move.

The last glazing-setting branch has the same weakness in a harsher form. It casts the mounting profile's BasisProfiel to DhKozijnProfielGlaslat with `as` and immediately asks for HeeftDiepteBereik. If the base profile is any other type, the cast yields null and the property access throws a NullReferenceException. The body of that test only stores relatieVulling.Vulling in a local that nothing reads, so the crash comes from a question whose answer has no effect on the segment.

The rest of that branch's opening is equally without effect. A point at the origin is moved through the mounting matrix and the session's top view, then used to shift a copy of the mounting segment. That copy is copied again into knipSegment3, which is overwritten by a fresh offset of montageSegment before anyone uses it. The origin also feeds paspunt2, which is never read, and anker_y, which is 0. All of it can go, leaving the offset depth as Math.Abs(anker2_y), which equals the present sum because the second term is always zero.

I consider simply adding a null check on glasLat, but that would protect a test that decides nothing and leave the origin work in place, still demanding a section geometry from the placed profile for a value that is discarded. Removing the unused reads deals with the cause and makes it plain that only side A's glazing point matters here. It also means the branch needs no knowledge of which base profile type it is mounted on.

One more dependency in this branch is real but too broad. The glazing point is always carried into the top view and then into the mounting profile's front section, yet the resulting paspunt is used only when the height shift does not come from the wood rule. I want those transforms to sit in the else case that uses them. For a shallow wood profile the shift is then computed from the height and the saved anker2_y alone, without consulting the session's view.

The numbers there stay put. With a height of 60, a glazing y of -20 and a wood series whose depth is below 60, the offset is -20 along Z and the shift is 60 + (-20) = 40, or -40 when the name contains "buiten". That is what a bead mounting gives today and what it gives afterwards. The difference shows for a base profile of another type: at present it throws before any of this is computed, and afterwards it gets the same 40 or -40.

For the bead anchor I prefer a single read with the side picked up front over two separate try blocks. The ternary on isOmgekeerd between PasvormB and PasvormA is a form the glazing-setting code probably shares, and it leaves only one failure path. The consequence is that a reversed profile without a side B anchor no longer records the raw exception through sessie.Errors.Exception. It takes the error that a missing side A anchor already produces, and it still caches and returns the montageSegment. This is a visible change in the error list, and the intended one.

I keep the mirroring outside the try, where it is now. It applies only to side B and builds a new DhGePunt with the sign of y flipped, so a side A anchor still passes through as read. A profile that genuinely lacks the anchor it needs still ends in an error, and I do not fall back to the opposite side. Such a fallback would quietly place a bead from the wrong face of the profile, which is worse than a reported fault.

The case where a mounting profile has no glazing point on either side contains a small instance of the same thing. Before logging its error, it fetches the first entry of WisselProfielenA and WisselProfielenB into locals that are never used. If either list were null, FirstOrDefault would throw and the useful message would be lost. Dropping the two lookups lets the error be recorded regardless, with the same text.

Nothing about the method's signature or the way placements are built has to change. The fixed fill placement constructs and copies these objects, and the design control picks them out by type, and both keep working as they are. The comments need attention, though: those that describe side A as the normal source, the origin as a start point, or the origin's y as part of the depth would no longer be true and should say what remains.

Tests should pin the reversed bead with an anchor on side B only, checking that it gets no error and the same segment as when side A also has one. A reversed bead without a side B anchor should yield the logged error and the untrimmed mounting segment. For the glazing-setting profile, I would cover a mounting profile whose base type is not a bead, plus the shallow wood case with and without "buiten" in the name, comparing offset and shift against the figures above. An ordinary bead mounting in a series of another material should guard the transforms that move into the else case.

@@ -147,10 +147,12 @@
                     DhGePunt anker = null;
                     try
                     {
-                        // The anchor normally comes from side A of the mounting profile; if it
-                        // cannot be read, an error is logged and the untrimmed mounting segment is
-                        // cached and returned.
-                        anker = montageProfielPlaatsing.ProfielSet.PasvormA.AnkerpuntGlaslat;
+                        // The anchor comes only from the side that is used: side B when the
+                        // mounting profile is reversed, otherwise side A. If it cannot be read, an
+                        // error is logged and the untrimmed mounting segment is cached and
+                        // returned.
+                        DhKozijnPasvorm ankerPasvorm = isOmgekeerd ? montageProfielPlaatsing.ProfielSet.PasvormB : montageProfielPlaatsing.ProfielSet.PasvormA;
+                        anker = ankerPasvorm.AnkerpuntGlaslat;
                     }
                     catch (Exception)
                     {
@@ -161,18 +163,8 @@
                     }
                     if (isOmgekeerd)
                     {
-                        try
-                        {
-                            // When reversed, side B's anchor is used instead, with y mirrored; for
-                            // example (5, 12, 0) becomes (5, -12, 0).
-                            anker = montageProfielPlaatsing.ProfielSet.PasvormB.AnkerpuntGlaslat;
-                        }
-                        catch (Exception e)
-                        {
-                            sessie.Errors.Exception(e);
-                            mSegment3D = montageSegment;
-                            return mSegment3D;
-                        }
+                        // Side B's anchor is used with y mirrored; for example (5, 12, 0) becomes
+                        // (5, -12, 0).
                         anker = new DhGePunt(anker.x, anker.y * -1.0, anker.z);
                     }
                     DhKozijnVullingVast vulling = relatieVulling.Vulling as DhKozijnVullingVast;
@@ -261,8 +253,6 @@
                         }
                         else
                         {
-                            DhKozijnProfielWissel WisselA = montageProfielPlaatsing.ProfielSet.WisselProfielenA.FirstOrDefault();
-                            DhKozijnProfielWissel WisselB = montageProfielPlaatsing.ProfielSet.WisselProfielenB.FirstOrDefault();
                             // With no glazing point on either side, an error is logged and the
                             // segment stays an unshifted copy of the mounting segment.
                             sessie.Errors.Add(new DhKozijnError(DhKozijnErrorEnum.Fout, "Profiel = " + montageProfielPlaatsing.ToepassingOmschrijving, String.Format(" Profiel({0}) heeft geen glaszettingspunt. {1}-{2}", pasvorm.Parent.Naam, knipSegment.BeginPunt.x, knipSegment.BeginPunt.y)));
@@ -290,38 +280,15 @@
                     }
                     else if (montageProfielPlaatsing != null)
                     {
-                        // For other mounting profiles the start point is the origin, moved through
-                        // the mounting matrix into top-view coordinates and applied to a copy of
-                        // the segment.
-                        DhGePunt placeholder = new DhGePunt(0,0,0);
-                        DhKozijnProfielGlaslat glasLat = montageProfielPlaatsing.ProfielSet.BasisProfiel as DhKozijnProfielGlaslat;
-                        if (glasLat.HeeftDiepteBereik)
-                        {
-                            DhKozijnVulling vullingStaal = relatieVulling.Vulling;
-                        }
-
-                        double anker_y = placeholder.y;
-
-                        placeholder = placeholder * montageProfielPlaatsing.TransformatieMatrix;
-                        placeholder = sessie.Aanzicht.AanzichtSchematisch.Snedes[SnedeType.BovenAanzicht].TransformeerNaarLokaal(placeholder);
-
-                        DhGeSegment knipSegment = montageSegment.Copy() as DhGeSegment;
-                        DhGeTransformatie sTransformatie = new DhGeTransformatie(placeholder);
-                        knipSegment.Transformeer(sTransformatie);
-
+                        // For other mounting profiles, whatever their base profile type, the
+                        // offset depth and the height shift both start from side A's glazing
+                        // point.
                         DhGePunt anker = montageProfielPlaatsing.ProfielSet.PasvormA.GlaszettingPunt;
                         double anker2_y = anker.y;
 
-                        anker = anker * montageProfielPlaatsing.TransformatieMatrix;
-                        anker = sessie.Aanzicht.AanzichtSchematisch.Snedes[SnedeType.BovenAanzicht].TransformeerNaarLokaal(anker);
-
-                        DhGeSegment knipSegment3 = knipSegment.Copy() as DhGeSegment;
                         double hoogte0 = montageProfielPlaatsing.ProfielSet.Bounds2D.Hoogte;
-                        // The origin's y is 0, so the offset depth is the size of the glazing
-                        // point's y.
-                        double hoogte = Math.Abs(anker2_y) + Math.Abs(anker_y);
-                        DhGePunt paspunt = montageProfielPlaatsing.ProfielSet.Geometrie.Snedes[SnedeType.SnedeNaarVoor].TransformeerNaarLokaal(anker);
-                        DhGePunt paspunt2 = ProfielSet.Geometrie.Snedes[SnedeType.SnedeNaarVoor].TransformeerNaarLokaal(placeholder);
+                        // The offset depth is the size of the glazing point's y.
+                        double hoogte = Math.Abs(anker2_y);
                         double hoogte2 = 0;
 
                         bool isHout = sessie.ActieveSerie.HoofdMateriaal == DhKozijnHoofdMateriaalEnum.Hout;
@@ -341,9 +308,16 @@
                                 hoogte2 *= -1;
                         }
                         else
+                        {
+                            // Only this case needs the glazing point in top-view and then in
+                            // front-section coordinates.
+                            anker = anker * montageProfielPlaatsing.TransformatieMatrix;
+                            anker = sessie.Aanzicht.AanzichtSchematisch.Snedes[SnedeType.BovenAanzicht].TransformeerNaarLokaal(anker);
+                            DhGePunt paspunt = montageProfielPlaatsing.ProfielSet.Geometrie.Snedes[SnedeType.SnedeNaarVoor].TransformeerNaarLokaal(anker);
                             hoogte2 = paspunt.y;
-
-                        knipSegment3 = montageSegment.MaakOffset(DhGeRichting.ZAs(), -hoogte);
+                        }
+
+                        DhGeSegment knipSegment3 = montageSegment.MaakOffset(DhGeRichting.ZAs(), -hoogte);
                         DhGeTransformatie hTransformatie = new DhGeTransformatie(new DhGePunt(0, 0,  hoogte2));
                         knipSegment3.Transformeer(hTransformatie);
                         randprofielen = relatieVulling.GlaszettingGlaslatzijdePlaatsingen;
